The draw style chooser for a digital group always puts its title on a line of its own above the row of styles. In a low panel or a toolbar-like strip, that title line takes about as much height as the choices themselves, and a host has no supported way to avoid it. Let the host choose, through a boolean InlineTitle property on the grid, to have the title on the same line, in front of the styles. It should be switchable at any time, in both directions. Hosts that do not ask for it must keep today's layout and spacing exactly.

The grid's arrangement is fixed while it is being built. The title goes into column 0, row 0, with a bottom margin of 5, and the multi-state row goes into column 0, row 1, with a RowHeight of 22. Both positions are literals in the Attach calls and the margin is a literal in the label's initializer. Both widgets are private fields, so a host that wants a flatter chooser has no proper handle on either of them.

The cost is easy to put in numbers. Take a title that measures 17 pixels and a single line of styles that occupies just its 22. Today the grid needs 17 + 5 + 22, which is 44 pixels. With the title in front of the styles it needs only the taller of the two, 22. In a tall side panel that hardly matters, but in a strip it doubles the control's height for the sake of a caption.

The choice has to reach the grid somehow, and a constructor argument is the first candidate. The constructor takes only the view model, and elsewhere the class is used as the type argument of a call with no arguments, probably a container registration. A layout flag in the constructor would then either need its own registration or silently stay at its default. A settable property leaves construction alone and lets the host decide once it holds the grid, so I go with InlineTitle, false by default.

I also consider a property that takes one of Gtk's four sides. That reads well next to other Gtk widgets, but a caption below or behind the choices is not something this control needs, and each extra side is one more arrangement to keep looking right. Two arrangements cover the need, and a boolean says so plainly.

Since the property can change after the widgets are in place, the row has to move between cells. Removing and re-attaching it would work, but it takes the widget out of the hierarchy for a moment, which can cost it keyboard focus and forces it to be realized again. The grid already exposes each child's cell through its GridChild wrapper, so I set LeftAttach and TopAttach there. For InlineTitle = true the row ends at column 1, row 0; for false it ends at column 0, row 1, the same cell Attach gives it now. On the way back it briefly shares column 0, row 0 with the title, which is harmless because Gtk lays out later, not on each assignment.

The gap has to turn with the layout. A bottom margin of 5 on an inline title would push the label up and leave the two widgets touching sideways. So the 5 becomes a shared spacing value that goes to MarginBottom when the title is above and to MarginEnd when it is in front, with the other margin set to 0. I use the end margin, not the right one, because Gtk mirrors grid columns in right-to-left locales and the gap must stay between title and styles there too. The title is localized, so this is a real case.

Vertical alignment is the last part. The label's initializer sets Halign but not Valign, so its Valign is Gtk's default, Fill. Inline I set it to Center so the text sits level with the styles, and above I set it back to Fill, so switching to inline and back leaves nothing behind. If the styles ever take more height than one line, the title centres against all of it, which I find acceptable.

All of this belongs in one method that the setter calls and that InitializeComponent also calls once both widgets are attached. That way the default arrangement and the one restored later come from the same lines, and the bottom margin is no longer stated separately in the initializer. The setter returns early when the value does not change, so a host that assigns it repeatedly causes no extra layout work. The comment at the top promises a two-row grid with the title above, which stops being the whole truth, so it has to mention the inline form.

A test should build the grid and check the untouched state first: row at column 0, row 1, title MarginBottom 5, MarginEnd 0. After InlineTitle = true it should find the row at column 1, row 0, with MarginBottom 0, MarginEnd 5 and a centred title. Setting it back to false should restore every one of the first values, since a leftover margin or alignment is the likeliest mistake here. How the inline form looks under the application's theme still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Lays out a two-row grid for choosing a digital group's draw style. A localized, themed title
- * sits above a horizontal multi-state row bound to SelectedDrawStyle and AvailableDrawStyles. The
+ * Lays out a grid for choosing a digital group's draw style. A localized, themed title sits above
+ * a horizontal multi-state row bound to SelectedDrawStyle and AvailableDrawStyles, or on the same
+ * line in front of it when a host sets InlineTitle, which saves the height of the title. The
  * constructor builds the widgets first, then binds the title text, then applies the theme, because
  * both later steps act on titleLabel.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly CompositeDisposable disposables;
     private Label titleLabel;
+    private bool inlineTitle;
+    /// <summary>
+    /// Gap in pixels between the title and the row, in either arrangement.
+    /// </summary>
+    private const int TitleSpacing = 5;
 
 
     public DigitalGroupDrawStyleGrid(DigitalGroupDrawStyleViewModel viewModel)
@@ -38,14 +44,31 @@
     }
 
 
+    /// <summary>
+    /// Puts the title on the same line as the row, in front of it, instead of above it. Meant for
+    /// hosts that are short on height. Defaults to false and can be switched at any time.
+    /// </summary>
+    public bool InlineTitle
+    {
+        get => inlineTitle;
+        set
+        {
+            if (inlineTitle == value)
+                return;
+
+            inlineTitle = value;
+            ApplyTitlePlacement();
+        }
+    }
+
+
     private void InitializeComponent()
     {
         Valign = Align.Start;
         Vexpand = false;
         titleLabel = new Label
         {
-            Halign = Align.Start,
-            MarginBottom = 5
+            Halign = Align.Start
         };
         Attach(titleLabel, 0, 0, 1, 1);
 
@@ -57,6 +80,23 @@
         };
         disposables.Add(drawStyleRow);
         Attach(drawStyleRow, 0, 1, 1, 1);
+        ApplyTitlePlacement();
+    }
+
+
+    /// <summary>
+    /// Sets everything that depends on InlineTitle: the row's cell and the title's vertical
+    /// alignment and margins. Both widgets must already be attached.
+    /// </summary>
+    private void ApplyTitlePlacement()
+    {
+        var rowCell = (GridChild)this[drawStyleRow];
+        rowCell.LeftAttach = inlineTitle ? 1 : 0;
+        rowCell.TopAttach = inlineTitle ? 0 : 1;
+
+        titleLabel.Valign = inlineTitle ? Align.Center : Align.Fill;
+        titleLabel.MarginBottom = inlineTitle ? 0 : TitleSpacing;
+        titleLabel.MarginEnd = inlineTitle ? TitleSpacing : 0;
     }
 
 
